Failures while creating, opening or compressing a tablespace leave things worse than before. If a tablespace cannot be built over a freshly opened file, that file stays open and exclusively locked, so every retry and every later open in the process fails with a sharing error instead of the real one. If compression fails after the rename, the file is left under its backup name with both files still open, so the database can no longer find it. Every such failure should release the files it opened and drop half-written output. A failed compression should restore the original file, or say where the backup is if it cannot.

Every file helper in PageManager opens streams with FileShare.None, so an open stream locks out everyone else. That makes any stream that is opened but never closed expensive. Each of the three tablespace operations has a path where a stream is opened, the next step throws, and the stream is simply dropped.

In CreateTablespace the stream comes from CreateFileStream with FileMode.CreateNew, and then Tablespace.CreateNew writes the new tablespace into it. If that write throws, stream.Close is never reached. The caller is left with an open handle and a half-written file under the requested name. Because of CreateNew, a second attempt then fails only because the file exists. Since this call created the file, deleting it again on failure cannot harm anything that was there before. I close the stream, try to delete the file, and rethrow the original exception. If the delete itself fails, its exception is swallowed so the original error is the one the caller sees.

OpenTablespace is the more dangerous case because of its retry loop. The loop catches IOException and retries until the timeout. But the Tablespace constructor runs inside the same try as CreateFileStream. If the constructor throws an IOException after the stream is open, the stream is never closed, and the next iteration calls CreateFileStream on a file that this process itself now holds with FileShare.None. A truncated header is the likely trigger, since a short read probably ends in an EndOfStreamException, which is an IOException. Take "orders.tdb" with a truncated header. Today the first pass leaks the handle, and every following pass fails with a sharing violation until the timeout. What finally escapes is that sharing violation, not the read error, and the file stays locked until the finalizer happens to run. With the fix, the constructor call sits in its own try and the stream is closed before the exception moves on. Each retry starts clean, and after the timeout the real error reaches the caller. For non-IO errors, which are not retried, the only difference is that the file is released.

I keep the registration outside that inner try. The tablespace is built first and only added to the dictionary once it exists, so the catch never has to undo a registration. The memory-limit default stays where it is, and so do the retry comments.

CompressTablespace is where the damage is real data unavailability. The first step renames fileName to fileName + ".bak". Everything after that runs without any protection. The backup is reopened with CreateFileStream and a Tablespace is built over it, the new file is created and reopened, and the loop walks the root directory. A failure anywhere in that sequence leaves the original name empty. For "data.tdb", suppose the backup's header cannot be read. Today "data.tdb.bak" stays open and locked, "data.tdb" does not exist, and the next OpenTablespace on the database throws "The file 'data.tdb' does not exist." After the fix, the stream on "data.tdb.bak" is closed, the backup is renamed back to "data.tdb", and the original exception reaches the caller. The database is in the state it was in before the call.

The failures inside the loop that escape today are the ones outside the per-storage try. These are GetEntry, CreateStorage, GetStorage and the PageSite constructors. There is also the case where UnloadPage or DiscardChanges throws inside the per-storage catch. All of these should trigger the same rollback. Per-storage copy failures keep their current meaning: they are recorded in errors, the loop continues, and the backup is kept because errors grew.

I want the setup, the copy and the closing to sit inside one try whose catch rolls everything back. The obvious way is to wrap the existing loop in that try, but that re-indents forty lines of copy logic for no semantic gain. Instead I move the loop into a private method that receives the two tablespaces and the error list. The loop body then keeps its exact text and indentation, and CompressTablespace shrinks to setup, the call, closing and cleanup. The streams and tablespaces are declared as null up front, so the catch knows how far setup got. A flag records whether CreateTablespace succeeded, because only then is the file under the original name ours to delete. If CreateTablespace fails because something already sits under that name, that file must not be touched. And since CreateTablespace now removes its own partial output, the flag stays false for that case too.

The catch closes whatever is open through a helper that closes the tablespace and then the bare stream, swallowing errors from both. Closing a stream that the tablespace already closed is harmless. Then it restores the backup by deleting the partial new file, if we created it, and moving the backup back with MoveFile. If the restore works, the original exception is rethrown unchanged. If it fails, for example because the partial file is still locked or the name is taken, the backup stays under its .bak name, and the caller needs to know that. In that case I throw a TurboDBException that names the backup copy and carries the original exception as its inner exception. This follows the existing "Cannot create backup copy" message and constructor. It is the one place where a caller sees a different exception type, and only on a path that today ends with the file silently missing.

On success I close tsNew and then tsOld, setting each to null after its close. Then, if tsOld.Close throws, the catch does not close tsNew a second time. It still releases the other file and restores the backup. If tsOld.Close fails after tsNew closed cleanly, a complete new file is thrown away in favour of the backup. That costs a repeat run, not data, so I accept it. The final step stays as it is: the backup is deleted only when errors.Count still equals the count taken at the start.

The per-entry disposal in the loop has to move into a finally as well. Today it runs after the try/catch, so if UnloadPage or DiscardChanges throws inside the catch, the page sites and storages are never disposed. Closing the tablespaces during the rollback would then probably run into still-locked tiles. Tablespace.Cut already checks ChecksActive against tile locks, which suggests that undisposed page sites do matter. In a finally the disposal happens whether the entry copied, failed and was discarded, or failed while discarding. I extend its comment to say so.

The documentation has to match. The summary of CreateTablespace gains a sentence about the cleanup. The summary of CompressTablespace keeps its description and adds what happens on an abort: files released, partial copy deleted, backup renamed back, or the exception that names the backup when that is impossible. The new copy method gets a summary saying which failures it records and which it passes on. Under isolated storage, MoveFile already throws on the first rename, so the rollback path is never reached there and nothing changes for that case.

Callers keep their signatures. CompressTablespace is called with an old location and a list of error locations, and that list is filled exactly as before. IsCacheSizeReached and ChecksActive are untouched.

Tests should pin down four things. First, a tablespace file with a truncated header: after OpenTablespace fails, the file can be opened exclusively again, and the exception is not a sharing violation. Second, CompressTablespace on a file whose header is corrupt: afterwards the original name exists with unchanged bytes and no .bak file remains. Third, CompressTablespace when a file with the target name appears between the rename and creation: that file is not deleted, the exception names the .bak copy, and the backup still holds the data. Fourth, a normal compression still deletes the backup and reports no errors.

@@ -48,10 +48,26 @@
         /// <summary>
         /// FileMode.CreateNew makes this fail if the file already exists. The new tablespace is
         /// written and closed but not registered; OpenTablespace must follow before it can be used.
+        /// If writing the new tablespace fails, the stream is closed and the half-written file is
+        /// deleted again, so a later attempt is not blocked by it.
         /// </summary>
         public void CreateTablespace(string fileName) {
             FileStream stream = CreateFileStream(fileName, FileMode.CreateNew, FileAccess.Write);
-            Tablespace.CreateNew(Tablespace.defaultTileSize, stream);
+            try {
+                Tablespace.CreateNew(Tablespace.defaultTileSize, stream);
+            }
+            catch {
+                // The file was created by this call (CreateNew), so removing it touches nothing
+                // that existed before.
+                stream.Close();
+                try {
+                    DeleteFile(fileName);
+                }
+                catch(Exception) {
+                    // Keep the original error; a leftover file is reported by the next create.
+                }
+                throw;
+            }
             stream.Close();
         }
 
@@ -75,7 +91,18 @@
                         // * 1024 = 40,960,000 bytes.
                         if(memoryLimitKB <= 0)
                             memoryLimitKB = 40000;
-                        tablespaces.Add(tablespaceName, new Tablespace(fileName, stream, memoryLimitKB, false));
+                        Tablespace tablespace;
+                        try {
+                            tablespace = new Tablespace(fileName, stream, memoryLimitKB, false);
+                        }
+                        catch {
+                            // Release the file before retrying or giving up; the stream was opened
+                            // with FileShare.None and would otherwise lock out every retry and
+                            // every later open in this process.
+                            stream.Close();
+                            throw;
+                        }
+                        tablespaces.Add(tablespaceName, tablespace);
                         break;
                     }
                     // Is the timeout time reached?
@@ -116,6 +143,9 @@
         /// The tablespace must not be open. The file is renamed to a .bak backup and reopened, and
         /// a new empty file is created under the original name. Each storage is then copied tile by
         /// tile. errors receives one message per storage that fails to copy.
+        /// If the copy aborts for any other reason, both files are closed, the partial new file is
+        /// deleted and the backup is renamed back to the original name before the exception is
+        /// passed on. If the backup cannot be put back, a TurboDBException naming it is thrown.
         /// </summary>
         internal void CompressTablespace(string fileName, List<string> errors) {
             string tablespaceName = ExtractTablespaceName(fileName);
@@ -138,15 +168,52 @@
             string oldFile = tempFileName;
             string newFile = fileName;
 
-            FileStream fStreamOld = CreateFileStream(oldFile, FileMode.Open, FileAccess.ReadWrite);
-            // A 40 KB limit is 40 * 1024 = 40960 bytes, five default tiles, so the copy uses only
-            // a small cache.
-            Tablespace tsOld = new Tablespace(oldFile, fStreamOld, 40, false);
-
-            CreateTablespace(newFile);
-            FileStream fStreamNew = CreateFileStream(newFile, FileMode.Open, FileAccess.ReadWrite);
-            Tablespace tsNew = new Tablespace(newFile, fStreamNew, 40, false);
-
+            FileStream fStreamOld = null;
+            FileStream fStreamNew = null;
+            Tablespace tsOld = null;
+            Tablespace tsNew = null;
+            // Only a new file created by this call may be deleted during the rollback.
+            bool newFileCreated = false;
+            try {
+                fStreamOld = CreateFileStream(oldFile, FileMode.Open, FileAccess.ReadWrite);
+                // A 40 KB limit is 40 * 1024 = 40960 bytes, five default tiles, so the copy uses only
+                // a small cache.
+                tsOld = new Tablespace(oldFile, fStreamOld, 40, false);
+
+                CreateTablespace(newFile);
+                newFileCreated = true;
+                fStreamNew = CreateFileStream(newFile, FileMode.Open, FileAccess.ReadWrite);
+                tsNew = new Tablespace(newFile, fStreamNew, 40, false);
+
+                CopyStorages(tsOld, tsNew, errors);
+
+                tsNew.Close();
+                tsNew = null;
+                fStreamNew = null;
+                tsOld.Close();
+                tsOld = null;
+                fStreamOld = null;
+            }
+            catch(Exception e) {
+                // Nothing usable is left under the original name: release both files, drop the
+                // partial copy and put the backup back in place before passing the error on.
+                CloseQuietly(tsNew, fStreamNew);
+                CloseQuietly(tsOld, fStreamOld);
+                if(!RestoreBackup(newFile, oldFile, newFileCreated))
+                    throw new TurboDBException("Cannot restore backup copy '{0}' after a failed compression.", e, tempFileName);
+                throw;
+            }
+
+            // Delete old file unless a storage failed to copy
+            if(errors.Count == errorCount)
+                DeleteFile(tempFileName);
+        }
+
+        /// <summary>
+        /// Copies every storage of tsOld into tsNew tile by tile. A storage that fails to copy is
+        /// recorded in errors and left out of tsNew; any other failure is passed on to the caller.
+        /// </summary>
+        void CopyStorages(Tablespace tsOld, Tablespace tsNew, List<string> errors) {
             DirectoryEntry dirEntry;
             for(int i = 0; i < tsOld.RootDirectory.EntryCount; i++) {
                 tsOld.RootDirectory.GetEntry(i, out dirEntry);
@@ -179,20 +246,17 @@
                         pageSiteNew.UnloadPage();
                         newStorage.DiscardChanges();
                     }
-                    // Page sites and storages are disposed after every entry, whether or not the
-                    // copy succeeded.
-                    pageSiteNew.Dispose();
-                    pageSiteOld.Dispose();
-                    newStorage.Dispose();
-                    oldStorage.Dispose();
-                }
-            }
-
-            tsNew.Close();
-            tsOld.Close();
-            // Delete old file unless a storage failed to copy
-            if(errors.Count == errorCount)
-                DeleteFile(tempFileName);
+                    finally {
+                        // Page sites and storages are disposed after every entry, whether or not the
+                        // copy succeeded, and also when discarding a failed copy throws, so the
+                        // tablespaces can still be closed and the backup restored.
+                        pageSiteNew.Dispose();
+                        pageSiteOld.Dispose();
+                        newStorage.Dispose();
+                        oldStorage.Dispose();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -302,6 +366,46 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Closes a tablespace and its stream during clean-up after a failure. Either may be null
+        /// when setup stopped early. Errors are swallowed so the original exception survives.
+        /// </summary>
+        void CloseQuietly(Tablespace tablespace, FileStream stream) {
+            if(tablespace != null) {
+                try {
+                    tablespace.Close();
+                }
+                catch(Exception) {
+                    // The original failure is what the caller needs to see.
+                }
+            }
+            if(stream != null) {
+                try {
+                    stream.Close();
+                }
+                catch(Exception) {
+                    // The original failure is what the caller needs to see.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rename done by CompressTablespace: deletes the partial new file if this run
+        /// created it and moves the backup back to the original name. Returns false if the backup
+        /// could not be put back; it then stays under its .bak name.
+        /// </summary>
+        bool RestoreBackup(string fileName, string backupFileName, bool deleteNewFile) {
+            try {
+                if(deleteNewFile && FileExists(fileName))
+                    DeleteFile(fileName);
+                MoveFile(backupFileName, fileName);
+                return true;
+            }
+            catch(Exception) {
+                return false;
+            }
+        }
+
         #endregion
     }
     #endregion
